When an S2CUpdateHeroDeck message carries a result code that is not permitted, serialization fails, but only after the field 1 header has gone into the writer. The caller gets an exception and also a writer holding a header with no value behind it. A message rejected for its code should leave the writer exactly as it was, as one rejected for its type already does. The same codes must be accepted and refused, with the same kind of exception, though any writer position it reports may now be that before the header. Accepted messages must produce the same bytes.

Write for S2CUpdateHeroDeck has two ways to refuse a message. The first is the exact type comparison, which calls ThrowUnexpectedSubtype before anything touches dest. The second is the lookup in WritableResultCodes, which calls ThrowEnumException for a code outside every range. Between the two sits WriteFieldHeader for field 1, so the second refusal comes too late: the header is already in the writer when the exception leaves the method. The comment above that call says as much, so the behaviour is known, but it is still a defect.

What it costs depends on what the caller does next. A field header is a promise that a value follows, and here none does. If the caller catches the exception and goes on with the same writer, the writer is probably still waiting for a varint and will refuse the next header. If the caller simply disposes the writer, the buffered tag may still be flushed to the stream, which would leave a stray byte in front of whatever is sent next. I infer both from how protobuf-net generally works, so they are worth confirming against the library version in use, but neither is something a rejected message should be able to cause.

Take Code equal to 8, which falls between the pairs { -7, 7 } and { 21, 27 }. Under the present lines the type check passes, the header for field 1 as a varint goes out, which is the single byte 0x08, then Contains returns false and ThrowEnumException throws. The writer has gained one byte. With the lookup moved ahead of the header, the same input reaches the same ThrowEnumException call with the same code value, and the writer has gained nothing.

Now take Code equal to 1 with one entry, 5, in AlarmList and no extension data. Today that gives 08 01 for the code and 10 05 for the alarm. After the change the lookup succeeds, the header and the value are written in the same order with the same calls, and the bytes are identical. Nothing about the wire format moves, which matters because whatever reads this message depends on it.

The smallest cure is to invert the condition and place it above the header inside Write. That would work, but it leaves the ordering as something a reader has to notice. I prefer to put both refusals in one private method, CheckBeforeWrite, that returns the code it has checked, and have Write call it first. The rule is then simple: whatever can reject this message belongs there, and everything after that call is output. Returning the code also means instance.Code is read once, so the value checked is the value written.

I considered two other routes and dropped them. Writing to a temporary buffer and copying it over on success would also protect the writer, but it adds a copy to every valid message for a problem that ordering alone solves. Skipping the field, or substituting some default code when the lookup fails, would avoid the exception but hide a bad result code from both ends. The refusal itself is right; only its timing is wrong.

One visible detail does shift. ThrowEnumException receives dest, probably so that its message can state the writer's position. Since the header is no longer there when it is called, that position would be one byte lower than today for the same input. The type of exception and the code it names stay as they are. I think the new position is the more useful one, because it marks where the message would have started, and only something that compares the full text would care.

The type check keeps its place ahead of the code lookup, so an instance that is both a subclass and carries a bad code still fails on its type. The signature of Write does not change either. The serializer class has many Write overloads for other message types, and some call one another for nested messages, so the new method takes S2CUpdateHeroDeck as its parameter and cannot be confused with a check meant for another type. The comments that describe the late check have to go, and the file's opening description and the summary on the set should state the new order.

A test should serialize a message with Code 8 and assert that the exception is raised and that the output stream is still empty once the writer is disposed. The values -7 and 7 are worth pinning as accepted, since both ends of a pair are inclusive. A last case should fix the exact bytes of a valid message with a couple of alarms, so that the reordering provably changes nothing for permitted codes.

@@ -1,8 +1,9 @@
 /*
  * Serializes an S2CUpdateHeroDeck message with protobuf-net after checking that the instance is
- * exactly that type. Code becomes field 1, but only if its value is in a set of permitted result
- * codes built once from inclusive ranges. Each AlarmList entry becomes its own field 2 varint, and
- * any extension data follows.
+ * exactly that type and that its Code is in a set of permitted result codes built once from
+ * inclusive ranges. Both checks come before any output, so a rejected message writes nothing.
+ * Code becomes field 1, each AlarmList entry becomes its own field 2 varint, and any extension
+ * data follows.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
 		/// <summary>
 		/// Each pair is an inclusive {low, high} range, and single codes appear as {n, n}.
+		/// A code outside every pair stops the message before any of it is written.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<int> WritableResultCodes = BuildResultCodeSet(new int[,] {
 			{ -7, 7 }, { 21, 27 }, { 31, 31 }, { 41, 46 }, { 61, 71 },
@@ -45,22 +47,32 @@
 			return codes;
 		}
 
-		private static void Write(PROTO.S2CUpdateHeroDeck instance, ProtoBuf.ProtoWriter dest)
+		/// <summary>
+		/// Makes every check that can reject the message. Write calls this before its first output, so
+		/// a rejected message adds nothing to dest.
+		/// </summary>
+		/// <returns>The checked result code, ready to be written as field 1.</returns>
+		private static PROTO.Enums.ResultCode CheckBeforeWrite(PROTO.S2CUpdateHeroDeck instance, ProtoBuf.ProtoWriter dest)
 		{
 			// This is an exact type match, so a subclass instance is rejected rather than written
 			// as the base message.
 			if(((object)instance).GetType() != typeof(PROTO.S2CUpdateHeroDeck))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CUpdateHeroDeck), ((object)instance).GetType());
 			PROTO.Enums.ResultCode code = instance.Code;
-			// The header goes out before the code is checked, so an unlisted code throws after the
-			// header is already in the writer.
+			// Codes outside every range, such as 8 or 1729, go to ThrowEnumException. It is handed
+			// dest, which does not hold the field 1 header yet.
+			if(!WritableResultCodes.Contains((int)code))
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, code);
+			return code;
+		}
+
+		private static void Write(PROTO.S2CUpdateHeroDeck instance, ProtoBuf.ProtoWriter dest)
+		{
+			// Both checks are over before the first header goes out, so a rejected message leaves
+			// the writer as it was.
+			PROTO.Enums.ResultCode code = CheckBeforeWrite(instance, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			// Codes outside every range, such as 8 or 1729, go to ThrowEnumException instead of
-			// being written.
-			if(WritableResultCodes.Contains((int)code))
-				ProtoBuf.ProtoWriter.WriteInt32((int)code, dest);
-			else
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, code);
+			ProtoBuf.ProtoWriter.WriteInt32((int)code, dest);
 			System.Collections.Generic.List<int> alarmList = instance.AlarmList;
 			// A null list writes nothing, and each element gets its own header, so the repeated
 			// field is not packed.
